A record layout always takes its label from the format of its physical structure. If someone gives the layout its own label, assigning a structure overwrites it, and so does any later change to that structure's format. Let a caller choose, per layout, that the label is left alone in both cases. Layouts that do not ask for this must behave as they do now. When a caller goes back to the usual behaviour, the label should pick up a non-blank current format at once. The display label and summary keep following the format, and the choice must not appear in JSON output.

The label of a record layout is not really the caller's to set. Whenever a structure with a non-blank Format is assigned, the PhysicalStructure setter writes that format into Label.Current. There is no condition on whether Label already holds something a person typed, so a descriptive label disappears as soon as a structure arrives.

Assignment is only the first of two writers. Unless DisableChangeTracking is set, the same block subscribes to the structure's PropertyChanged event, and the handler writes the format into Label.Current again each time "Format" is announced. A caller who works around the first overwrite by setting the label after the structure is therefore still exposed: the next format change wipes the text out.

Take a layout whose label reads "Survey wave 2" and assign a structure whose format is "CSV". Under the present lines Label.Current becomes "CSV". If the caller restores "Survey wave 2" and the format then changes to "Fixed" while tracking is on, the handler turns the label into "Fixed". The caller loses the text twice, and nothing on the layout can prevent it.

What I want is a flag on the layout, IsLabelFromPhysicalStructure, that defaults to true. With it set to false before the structure is assigned, the same sequence leaves "Survey wave 2" in place after both steps. If the caller later sets the flag to true, the label becomes "Fixed" straight away, because the setter copies the current format when there is a non-blank one to copy.

I considered guessing instead: copy the format only when Label is empty, or only when it still equals the last copied format. That needs no new public member, but it changes what some existing callers get. A layout that already has some label and then receives a structure would stop showing the format, and a custom label that happens to equal the format would be treated as copied. An explicit choice avoids both surprises, and the default keeps the copying as it is.

DisableChangeTracking looks like a candidate too, since it already decides whether the subscription happens. It doesn't fit. The copy at assignment runs before that check and ignores it, so the first overwrite would remain. Its name also speaks of tracking in general, and switching it on to protect one label would probably silence notifications the caller still wants.

Both writers should obey the flag through one place, so I route them through a small private method, CopyFormatToLabel, which checks the flag and then assigns Label.Current. The subscription itself stays unconditional with respect to the flag. If I skipped subscribing while the flag is false, turning it on later would copy once and then miss every following format change. Testing the flag when the event arrives gives the right answer whichever order the caller works in.

That choice also covers structures that have since been replaced. The handler is a lambda that is never detached, so an earlier structure can still fire it, and it then copies the format of whatever structure is current. With the flag false, that path reaches the same check and does nothing. With the flag true it acts as it does today, and I leave it so, because detaching handlers is a separate matter from letting a caller keep a label.

Blank formats need care, because the two writers treat them differently. The assignment path skips a blank format, while the handler has no such test and copies whatever value the format now has. I keep that difference, so the shared method does not test for blankness; the callers that need the test make it themselves. The flag's setter is one of them, so turning the flag on with no structure, or with a blank format, leaves the label as it was. One limit carries over: a structure that is blank when assigned is not subscribed to, so its later formats are not followed, although turning the flag on still picks up the format of that moment.

The flag governs editing behaviour and is not part of the record description, so I mark it with JsonIgnore to keep it out of JSON output. The consequence is that a layout read back from JSON starts with the flag true, and the remarks on the property say so. The XML deserializer assigns a physical structure to the layout it builds, and because it never touches the flag, it goes on getting the format as the label. The flag's setter announces its change with RaisePropertyChanged in the same style as the other setters, which probably marks the layout as modified too; that still has to be checked against the base class.

A few comments would become wrong if I left them. The opening description says that assigning a structure copies its format into Label, the remark in ReplaceChild says a replacement also updates Label, and the one in RemoveChild says Label keeps its last copied text. Each now depends on the flag, or is better put as Label being left untouched. ReplaceChild needs no new code, since its delegate assigns through the PhysicalStructure property and so meets the same check. The DisplayLabel and Summary notifications stay outside the flag's reach, because the flag concerns Label only.

Tests should pin the default first: a new layout reports true, assigning a "CSV" structure gives a "CSV" label, and changing the format to "Fixed" gives "Fixed". With the flag false, the label should survive the assignment, a format change and a replacement through ReplaceChild, while DisplayLabel still returns the format. Turning the flag on should copy the current format at once and follow the next change, and with no structure or a blank format it should leave the label alone. A last case should serialize a layout with the flag false and check that the property name is absent from the JSON.

@@ -3,7 +3,9 @@
  * flag, a character set and an array base. Each setter raises change notifications only when the
  * value actually changes. The label, display label and summary all derive from the physical
  * structure's Format. Assigning a structure copies its format into Label and, while tracking is
- * on, subscribes so that later format changes keep Label in step. Child operations treat the
+ * on, subscribes so that later format changes keep Label in step. A layout that should keep a
+ * label of its own can turn that copying off with IsLabelFromPhysicalStructure; the display label
+ * and summary follow the format either way. Child operations treat the
  * structure and each data item's Variable as children. RemoveChild clears those references rather
  * than removing data items from the list.
  */
@@ -45,15 +47,18 @@
                 // Set label
                 if (PhysicalStructure != null && !CodeValue.IsNullOrWhiteSpace(PhysicalStructure.Format))
                 {
-                    // Label is copied only when the format is not blank. Assigning null, or a
-                    // structure with a blank format, leaves Label holding its previous text.
-                    Label.Current = PhysicalStructure.Format.Value;
+                    // Label is copied only when the format is not blank and the layout takes its
+                    // label from the structure. Assigning null, or a structure with a blank
+                    // format, leaves Label holding its previous text.
+                    CopyFormatToLabel();
                     
                     if (!DisableChangeTracking)
                         PhysicalStructure.PropertyChanged += (s, e) => 
                         {
+                            // The subscription is made whatever the flag says, and the flag is
+                            // tested on each change, so it can be switched at any time.
                             if (e.PropertyName == "Format" && PhysicalStructure != null)
-                                Label.Current = PhysicalStructure.Format.Value;
+                                CopyFormatToLabel();
                         };
                 }
 
@@ -64,6 +69,49 @@
         /// text and Summary empty.
         /// </summary>
         private PhysicalStructure PhysicalStructureField;
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether Label takes its text from the format of the
+        /// <see cref="PhysicalStructure"/>. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false before assigning a structure to keep a label of your own. DisplayLabel
+        /// and Summary are not affected. The flag only steers editing and is not written to JSON,
+        /// so a layout read back from JSON starts with the default.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsLabelFromPhysicalStructure
+        {
+            get { return IsLabelFromPhysicalStructureField; }
+            set
+            {
+                if (IsLabelFromPhysicalStructureField == value)
+                    return;
+
+                IsLabelFromPhysicalStructureField = value;
+                RaisePropertyChanged("IsLabelFromPhysicalStructure");
+
+                // Turning the flag on catches up with the current format. Without a structure, or
+                // with a blank format, Label keeps its text, as it does on assignment.
+                if (PhysicalStructure != null && !CodeValue.IsNullOrWhiteSpace(PhysicalStructure.Format))
+                    CopyFormatToLabel();
+            }
+        }
+
+        private bool IsLabelFromPhysicalStructureField = true;
+
+        /// <summary>
+        /// Copies the structure's format into Label, unless the layout keeps its own label. Callers
+        /// make sure that there is a structure.
+        /// </summary>
+        private void CopyFormatToLabel()
+        {
+            if (!IsLabelFromPhysicalStructure)
+                return;
+
+            Label.Current = PhysicalStructure.Format.Value;
+        }
+
         /// <summary>
         /// Gets the data items of the record.
         /// </summary>
@@ -163,7 +211,8 @@
             int replaced = base.ReplaceChild(toReplace, child);
 
             // The setter delegate assigns through the PhysicalStructure property, so a replacement
-            // also updates Label and raises the DisplayLabel and Summary notifications.
+            // also raises the DisplayLabel and Summary notifications and updates Label, the latter
+            // only while IsLabelFromPhysicalStructure is on.
             if (child.ItemType == DdiItemType.PhysicalStructure)
                 replaced += TryReplaceChild<PhysicalStructure>(() => PhysicalStructure, x => PhysicalStructure = x, toReplace, child);
 
@@ -188,7 +237,8 @@
             int itemsFound = base.RemoveChild(child);
 
             // Clearing goes through the property setter, which raises notifications but leaves
-            // Label with its last copied text. For example, a matching structure and two data
+            // Label untouched, whether its text was copied from the format or set by the caller.
+            // For example, a matching structure and two data
             // items referencing the same variable add 3 to the count.
             if (PhysicalStructure != null && PhysicalStructure.CompositeId == child)
             {
